When the port scan probes a serial port and the connection attempt fails with an exception, the port is never disconnected. It can then stay held after the probe, so a later scan or a real connection may find it busy. Every probe, at the default rate or the slow one, should let go of its port however the attempt ends. Failures should still surface as they do today.

Each probe builds a `DeviceController` over the serial device, calls `Connect` and then calls `Disconnect` on the next statement. That works when `Connect` returns, whether it gives a device info or null. When `Connect` throws, control leaves before `Disconnect` is reached and nothing else in the sequence calls it. The slow-rate attempt has the same shape with `retryDeviceController`, so the gap exists twice. A `Connect` that fails after opening the port, for instance on a bad or half-received reply, probably leaves the port open until something finalises it.

This matters here because the dialog exists to find ports that will be used next. The existing comment already says the disconnect comes early so that a connection chosen at once finds the port free, and the throwing path breaks that promise. The dialog is opened from both the application controller and the ECU menu, so a user can easily run it again in one session. A port held by an earlier failed probe could then look as if nothing answers on it.

The disconnect belongs in a `finally` around `Connect`. Since both attempts need the same guarantee, I put one attempt into a small private method, `Identify`, which takes the serial device, creates its own controller, returns what `Connect` returns and always disconnects. Wrapping each call in place would also work, but it would repeat the same block and leave two copies to keep in step. I considered catching the exception at the default rate and going on to the slow one, but that would hide failures and change which ports get a second attempt. That is a separate decision, so the exception keeps propagating.

Take COM3, where `Connect` throws at the default rate. Under the present lines `Disconnect` is skipped and the exception leaves with the port possibly open; under the new ones `Disconnect` runs first and the same exception then leaves. Take COM5, which gives null at the default rate and throws at the slow one. Today the first controller is disconnected and the second is not; afterwards both are. For a port that answers, the order is unchanged: connect, disconnect, then the check on `info` that leads to listing the device. The retry still gets a fresh controller over the same serial device, after its baud rate is lowered.

One edge needs checking: if `Disconnect` itself throws after a failed `Connect`, its exception replaces the original. `Disconnect` already runs after a null result, so it probably copes with a connection that never came up, but a port that could not be opened at all is worth trying. A test should use a serial device whose connection attempt throws, and pin down that the port is closed afterwards and the exception still comes through, once for each rate.

@@ -88,11 +88,9 @@
 
                 SerialDevice serialDevice = new SerialDevice(port);
 
-                DeviceController deviceController = new DeviceController(new DeviceModel(serialDevice));
-                Comms.Devices.Controller.DeviceInfo info = deviceController.Connect();
-                // Disconnects before the retry so that the second controller can open the port.
-                // It comes before the device is listed too, so that a Connect chosen at once finds the port free.
-                deviceController.Disconnect();
+                // The port is released again before the retry, so that the second controller can open it,
+                // and before the device is listed, so that a Connect chosen at once finds the port free.
+                Comms.Devices.Controller.DeviceInfo info = Identify(serialDevice);
                 if (info != null)
                 {
                     found = true;
@@ -106,9 +104,7 @@
                 if (!found)
                 {
                     serialDevice.SetBaudRate(Comms.Channels.SerialPortBuilder.SLOW_BAUD_RATE);
-                    var retryDeviceController = new DeviceController(new DeviceModel(serialDevice));
-                    info = retryDeviceController.Connect();
-                    retryDeviceController.Disconnect();
+                    info = Identify(serialDevice);
                     if (info != null)
                     {
                         found = true;
@@ -130,6 +126,24 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Makes one connection attempt over the serial device with a controller of its own and
+        /// returns what the device reports, or null when none answers. The controller is
+        /// disconnected in every case, so a Connect that throws does not keep the port open.
+        /// </summary>
+        private static Comms.Devices.Controller.DeviceInfo Identify(SerialDevice serialDevice)
+        {
+            DeviceController deviceController = new DeviceController(new DeviceModel(serialDevice));
+            try
+            {
+                return deviceController.Connect();
+            }
+            finally
+            {
+                deviceController.Disconnect();
+            }
         }
 
         private void OnViewPortSelected(object sender, DeviceInfo port)
